Images loaded into a view from a URL or a file are always requested at full size, even when the view is a small thumbnail or avatar. A large photo then takes far more memory than the screen can show, and nothing in the load calls lets a caller avoid it. Callers should be able to ask, per load, for the picture to be decoded at roughly the size of the view receiving it, including when they pass their own failure callback and transformations. If the view's size is not known yet, load at full size. Existing calls must behave as before.

The public load methods turn a URL or a path into an FFImageLoading task and pass it to a private Load. One Load turns on the fade, adds three retries and error logging, and can add a circle crop. The other turns on the fade and then applies the caller's callback. Neither says anything to the library about how large the result needs to be, so the decoder has no reason to produce anything smaller than the source.

That matters most for the views these methods are likely used on: avatars, list thumbnails, previews of a photo from disk. A 4000 by 3000 photo at four bytes per pixel is 48,000,000 bytes once decoded, whether the view is the whole screen or 200 pixels wide. The file path is the heavier case, because it loads with CacheType.None, so each load of the same path probably decodes the photo again.

The library already has the tool for this, DownSample, which takes a target width and height in pixels. What is missing is a way for callers to reach it and a sound way to choose the numbers. I could take the numbers from the caller, but then every call site repeats dimensions that the layout already holds, and gets them wrong when the layout changes. The view is already an argument of every method here, so a single flag, fitToView, is enough, and the size is read from the view itself.

The flag has to be off by default. Decoding smaller changes what ends up in the view, and a caller that lets the user zoom into the picture may depend on the full bitmap. For the two methods with a circular flag, an optional trailing bool set to false keeps every existing call compiling with the same meaning. An older image helper carries an obsolete marker that sends people to these extensions, so more callers will probably arrive, and an opt-in is the safest shape for them too.

The method that takes loadingFailed is different, because it ends in a params array. An optional parameter placed before that array would catch the first transformation of an existing positional call, and nothing can follow the array. So that one needs a separate overload with fitToView ahead of the callback, and the present signature forwards to it with false. The two families stay apart for the compiler: after the URL, one takes a bool and optionally another bool, the other a bool and then an Action, so a call like LoadFromUrl(url, true) can only mean the circular one.

Reading the size is where the care goes. The width and height of a view are zero until it has been laid out, and a load is often started before that, for example while a list row is being bound. A side with a fixed length in the layout parameters is known from the start, though, so I prefer that value and fall back to the laid-out one only for sides that fill the parent or share space by weight, whose layout values are negative or zero. Padding comes off either way, since the picture is drawn inside it.

A side set to wrap_content needs its own rule. Once such a view has shown something, its laid-out length is simply the length of the previous picture. If that was a 48 pixel icon, using it would squeeze the next photo down to 48 pixels and the view would keep that size. So a wrap_content side counts as unknown even after layout, and GetTargetLength returns 0 for it before looking at anything else.

I also want both sides known before asking for a smaller decode. With one side only, the library would presumably derive the other from the proportions of the image. For a 4000 by 1000 panorama in a view 100 wide whose height is not settled, that means 100 by 25, which looks blurred as soon as a cropping view stretches it to fill its height. Falling back to the full size costs memory but never quality, and it is exactly what happens today.

Take a view fixed at 200 by 200 with 8 pixels of padding on each side, and the 4000 by 3000 photo. At present the task goes out with no size at all. With fitToView on, each side gives 200 minus 16, so the task carries DownSample(184, 184). If the decoder halves only while both sides stay at or above the target, which is how I expect it to behave, the bitmap is about 250 by 187, under 200,000 bytes at four bytes per pixel. If the same view fills its parent and has not been laid out, each side gives Math.Max(0 - 16, 0), which is 0, and the load goes out unsized as now.

The size request belongs inside the existing try blocks, so anything that goes wrong while reading the view ends up in the log like other load exceptions instead of reaching the caller. Both Load methods run synchronously up to their first await, so the view is read on the thread that called in, which is the right one as long as callers start loads from the UI thread. The circle crop is still registered the same way; it should simply work on a smaller bitmap. Its comment says that only the bool overloads offer the crop, which stops being precise once another overload also takes a bool, so it should speak of the circular flag instead.

Two things about the library still have to be checked on a device: that a source smaller than the target is left alone and not scaled up, and that the memory cache keeps different sizes of one URL apart, so a thumbnail is never served to a full-screen view.

Tests should pin down the length rules first: a fixed 200 with 16 of padding gives 184 before layout, a filling side gives 0 before layout and its laid-out length less padding afterwards, wrap_content gives 0 in both states, and padding larger than the side gives 0, not a negative number. Beyond that, a load with the flag left out should carry no size request, and a view with only one known side should not either.

@@ -4,11 +4,13 @@
  * methods ignore null or empty sources and hand a TaskParameter to one of two private Load
  * overloads. One overload adds a retry policy, error logging and an optional circle crop; the
  * other uses the caller's error callback and transformations without retrying. Exceptions from
- * loading are logged, not thrown.
+ * loading are logged, not thrown. With fitToView the image is decoded at about the size of the
+ * view instead of its full size, provided that size is known when the load starts.
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Support.V7.Widget;
+using Android.Views;
 using FFImageLoading;
 using FFImageLoading.Transformations;
 using FFImageLoading.Work;
@@ -41,27 +43,36 @@
             }
         }
 
-        public static async Task LoadFromUrl(this AppCompatImageView imageView, string url, bool circular)
+        public static async Task LoadFromUrl(this AppCompatImageView imageView, string url, bool circular, bool fitToView = false)
         {
             if (string.IsNullOrEmpty(url))
             {
                 return;
             }
 
-            await imageView.Load(ImageService.Instance.LoadUrl(url), circular);
+            await imageView.Load(ImageService.Instance.LoadUrl(url), circular, fitToView);
         }
 
         public static async Task LoadFromUrl(this AppCompatImageView imageView, string url, Action<Exception> loadingFailed, params ITransformation[] transformations)
+        {
+            await imageView.LoadFromUrl(url, false, loadingFailed, transformations);
+        }
+
+        /// <summary>
+        /// The flag stands before the callback because nothing can follow the params array, and an
+        /// optional parameter in front of the array would capture the first transformation.
+        /// </summary>
+        public static async Task LoadFromUrl(this AppCompatImageView imageView, string url, bool fitToView, Action<Exception> loadingFailed, params ITransformation[] transformations)
         {
             if (string.IsNullOrEmpty(url))
             {
                 return;
             }
 
-            await imageView.Load(ImageService.Instance.LoadUrl(url), loadingFailed, transformations);
+            await imageView.Load(ImageService.Instance.LoadUrl(url), fitToView, loadingFailed, transformations);
         }
 
-        public static async Task LoadFromFile(this AppCompatImageView imageView, string path, bool circular)
+        public static async Task LoadFromFile(this AppCompatImageView imageView, string path, bool circular, bool fitToView = false)
         {
             if (string.IsNullOrEmpty(path))
             {
@@ -69,19 +80,24 @@
             }
 
             // Files skip the cache, so a replaced file at the same path is not served stale.
-            await imageView.Load(ImageService.Instance.LoadFile(path).WithCache(FFImageLoading.Cache.CacheType.None), circular);
+            await imageView.Load(ImageService.Instance.LoadFile(path).WithCache(FFImageLoading.Cache.CacheType.None), circular, fitToView);
         }
 
         /// <summary>
         /// No retry is added here; failures go only to loadingFailed when it is given, and thrown
         /// exceptions are logged below.
         /// </summary>
-        private static async Task Load(this AppCompatImageView imageView, TaskParameter task, Action<Exception> loadingFailed, params ITransformation[] transformations)
+        private static async Task Load(this AppCompatImageView imageView, TaskParameter task, bool fitToView, Action<Exception> loadingFailed, params ITransformation[] transformations)
         {
             try
             {
                 task
                     .FadeAnimation(true);
+
+                if (fitToView)
+                {
+                    FitToView(imageView, task);
+                }
 
                 if (loadingFailed != null)
                 {
@@ -104,7 +120,42 @@
             }
         }
 
-        private static async Task Load(this AppCompatImageView imageView, TaskParameter task, bool circular)
+        /// <summary>
+        /// Asks for the image to be decoded at about the size of the view's content area. When
+        /// either side is not known yet, the image is loaded at its full size.
+        /// </summary>
+        private static void FitToView(AppCompatImageView imageView, TaskParameter task)
+        {
+            var layout = imageView.LayoutParameters;
+            int width = GetTargetLength(layout?.Width, imageView.Width, imageView.PaddingLeft + imageView.PaddingRight);
+            int height = GetTargetLength(layout?.Height, imageView.Height, imageView.PaddingTop + imageView.PaddingBottom);
+
+            // One known side is not enough: the other would follow the image's proportions and
+            // could come out too small for a view that crops.
+            if (width > 0 && height > 0)
+            {
+                task.DownSample(width, height);
+            }
+        }
+
+        /// <summary>
+        /// Returns the length in pixels available to the image along one side, or 0 if unknown.
+        /// </summary>
+        private static int GetTargetLength(int? layoutLength, int laidOutLength, int padding)
+        {
+            // A wrap_content side takes its length from the image, so its current value only tells
+            // how large the previous image was.
+            if (layoutLength == ViewGroup.LayoutParams.WrapContent)
+            {
+                return 0;
+            }
+
+            // A fixed length is known before layout; match_parent and weighted sides only after it.
+            int length = layoutLength > 0 ? layoutLength.Value : laidOutLength;
+            return Math.Max(length - padding, 0);
+        }
+
+        private static async Task Load(this AppCompatImageView imageView, TaskParameter task, bool circular, bool fitToView)
         {
             try
             {
@@ -115,9 +166,14 @@
                     .Retry(3, 1000)
                     .Error(LogHelper.Error);
 
+                if (fitToView)
+                {
+                    FitToView(imageView, task);
+                }
+
                 if (circular)
                 {
-                    // A circle crop with no border; only the bool overloads offer it.
+                    // A circle crop with no border; only the overloads with a circular flag offer it.
                     task.Transform(new CircleTransformation());
                 }
 
